The Windows update page often says or shows something other than what it is really doing. The result of a check is written but never spoken, and a check cannot be cancelled. Leaving mid-check is logged and shown as a failure, while a download that runs out of time claims it was cancelled. After a cancelled download the progress bar lingers, and after leaving and returning the button still says Install although the file is gone.

Wording, buttons and speech should always match the current step. Offers should be spoken with version and size, a starting download should say 0% at once, and returning should say where things stand. Screen reader users depend on this.

The page has no single record of the step it is in. It works that out from `_busy`, `_installing`, and whether `_release`, `_package` and `_download` are null, while button texts, visibility and the status label are set by hand wherever a step starts or ends. Most of the symptoms are places where one of those hand-set values was not updated along with the rest.

The silent check is the clearest case. `CheckAsync` writes `L.WindowsUpdate_Checking` straight into `_status.Text`, and `Show` writes the current, failed or ready text the same way. On this route only `Announce` speaks, and only the exception handler calls it. So a screen reader user hears about a check that breaks, but not about one that works. For a page whose job is to announce its stages, that is the wrong way round.

The stale button comes from `OnDisappearing`. Unless an install is running, it calls `CleanupDownload` and leaves `_action.Text` alone. Take a user who finishes a download, goes to another page and comes back. The button still reads `L.WindowsUpdate_Install`, but with the path discarded `DownloadAsync` takes its first branch, and since `_release` is known it starts a whole new download. The label promises one thing and the press does another.

I want one explicit stage and one method that moves between stages, setting every control as it goes. The stages follow the steps already there: idle, checking, offered, downloading, downloaded and installing. `EnterStage` derives the action text, the enabled state of the three buttons, and the visibility of Cancel, the progress bar and the full installer button. The alternative is to patch each missing assignment where it belongs, but that keeps the arrangement that produced the gaps, and the next step somebody adds would have to remember the same list.

The action press becomes a switch on the stage, so the label and the behaviour come from the same value. This also closes a small dead end. If `Show` throws after `_release` has been assigned, for instance while selecting a package, the button today still says Check, but `BeginDownloadAsync` returns at once because `_package` is null. With the stage back at idle, the press really does check again.

Cancellation needs one extra fact. The check uses a source that cancels itself after 20 seconds and is also cancelled by leaving the page, so the token alone cannot tell the two apart. The present code treats both as a failure and records both. The download has the opposite fault: its 30-minute limit arrives as an `OperationCanceledException` and is announced as `L.WindowsUpdate_Cancelled`, though nobody cancelled anything. `StopOperation` therefore sets `_stopped` before cancelling, and the cancelled message applies only when that flag is set. Any other interruption is recorded and announced as a failure.

`_stopped` is reset at the start of each operation. That is safe because a new operation cannot begin while `Busy` is true, and the stage stays busy until the handler for the old one has run. `StopOperation` does nothing without an operation, so closing an idle page cannot leave a misleading flag for later.

Showing Cancel during a check follows from the same table: the button belongs to the two stages it can stop. A cancelled check returns to idle with the Check label, on a required page as well. It reuses `L.WindowsUpdate_Cancelled`, and the wording of that text still has to be checked, since until now it has only followed a download. If it speaks narrowly of a download, the text needs its own attention.

For an offer, the ready text alone says little. The version and size sit in `_details`, so `ShowOffer` speaks both together in one announcement, because two in a row could cut each other off. The same happens when the page is opened with a release already in hand, which the update service does, while the settings and about pages open it without one. The constructor keeps its parameters, so those callers carry on as they are.

Coming back to the page needs care. Changes made while it is hidden reach the label but are not spoken, because speech is gated on `_visible`. On a later appearance I therefore speak the overview, meaning the details if there are any and then the status, and return without starting a check. The finished download is still dropped on leaving, as it is today, but the page goes back to the offer in the same moment. A file in the installing stage is kept, just as `_installing` guarantees now.

Progress is a small numeric matter. `_announced` starts at -1 today, so reports of 0, 30 and 40 speak at 0 and 30. Until the first report arrives, though, the status can still hold an old failure or cancellation message. In the new form the download stage opens with `L.WindowsUpdate_Progress(0)`, written and spoken, and `_announced` starts at 0. The same three reports then add speech only at 30, since 0/25 is 0 and 40/25 is still 1. The listener hears 0% and 30% as before, with the first one guaranteed at the start.

The progress bar is made visible when a download begins, and nothing in the handlers or the finally block hides it again, so a download cancelled at 40% leaves a bar at 40% beside a button that says Download. Tying visibility to the downloading, downloaded and installing stages removes that leftover, while a finished download keeps its full bar. The full installer button no longer goes through the offer before starting. It selects the other package, which refreshes the size text, and goes straight to the download, so the offer is not read out just to be interrupted by 0%.

Installing gets its own method with the same outcome rules. On success the stage simply remains installing, which keeps the buttons disabled and blocks closing. On failure the file is discarded and the page returns to the offer with the failure text. Entering that stage passes no status, because no existing text describes it, and repeating the verified message at that point would be noise.

Tests should pin the pairing of label and action rather than individual assignments: a finished download followed by leaving and returning must read Download and must download; a check left halfway must not be recorded as a fault; a check or download that hits its limit must be; and a cancelled download must hide the bar. The speech is worth checking too: one announcement with details and status for an offer, and exactly one at 0% even when the first report is 0. A page this close to the platform probably needs the feed and the screen reader replaced by fakes for that.

@@ -2,10 +2,11 @@
  * Checks a Windows release feed, downloads the chosen update package into its own cache folder,
  * and hands the file to the installer, announcing each stage to the screen reader. The first
  * appearance either runs the feed check or shows a release passed in by the caller. The action
- * button then moves through check, download and install, depending on which of `_release`,
- * `_package` and `_download` are set. `_busy` keeps these steps from overlapping, and `_operation`
- * holds the current cancellation source, which the Cancel button, leaving the page and closing all
- * cancel. Declining records the build and a 24-hour expiry in preferences.
+ * button then moves through check, download and install, following `_stage`. Only `EnterStage`
+ * changes the stage, and it sets every control to match, so the steps cannot overlap and no label
+ * outlives its step. `_operation` holds the current cancellation source, which the Cancel button,
+ * leaving the page and closing all cancel. Declining records the build and a 24-hour expiry in
+ * preferences.
  */
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.ApplicationModel;
@@ -19,6 +20,12 @@
 
 internal sealed class WindowsUpdatePage : ClubPage
 {
+    /// <summary>
+    /// The step the page is in. It decides what the action button says and does, and which of the
+    /// other controls can be used.
+    /// </summary>
+    private enum UpdateStage { Idle, Checking, Offered, Downloading, Downloaded, Installing }
+
     /// <summary>
     /// When true, the Later button is hidden and both back and close do nothing, so the user cannot
     /// leave the page.
@@ -35,18 +42,18 @@
     private WindowsUpdatePackage? _package;
     private CancellationTokenSource? _operation;
     /// <summary>
-    /// Set only after a download finishes, so the next action press installs instead of downloading
-    /// again.
+    /// Set only after a download finishes, and cleared again when the file is discarded.
     /// </summary>
     private string? _download;
-    /// <summary>
-    /// `_installing` keeps the file from being deleted on disappearing and blocks closing;
-    /// `_visible` gates progress updates and spoken announcements.
-    /// </summary>
-    private bool _started, _busy, _installing, _visible;
-    /// <summary>
-    /// Highest quarter of progress already spoken, starting at -1 so 0% is announced; values 0, 30
-    /// and 40 speak at 0 and 30 only, because 40/25 is still 1.
+    private UpdateStage _stage;
+    /// <summary>
+    /// `_stopped` tells an operation cancelled by the user or by leaving the page from one that ran
+    /// into its time limit; `_visible` gates progress updates and spoken announcements.
+    /// </summary>
+    private bool _started, _stopped, _visible;
+    /// <summary>
+    /// Highest quarter of progress already spoken, starting at 0 because the start of a download
+    /// speaks 0% itself; values 0, 30 and 40 then speak at 30 only, because 40/25 is still 1.
     /// </summary>
     private int _announced;
 
@@ -60,17 +67,16 @@
         Body.Add(_details);
         Body.Add(_status);
         Body.Add(_progress);
-        _action = GameStyle.Button(L.WindowsUpdate_Check, "WindowsUpdateActionButton", async () => await DownloadAsync(), false);
-        _cancel = GameStyle.Button(L.Common_Cancel, "WindowsUpdateCancelButton", () => _operation?.Cancel(), true);
+        _action = GameStyle.Button(L.WindowsUpdate_Check, "WindowsUpdateActionButton", async () => await ActAsync(), false);
+        _cancel = GameStyle.Button(L.Common_Cancel, "WindowsUpdateCancelButton", () => StopOperation(), true);
         _cancel.IsVisible = false;
         // Shown only when the selected package has a nonzero `FromBuild`; it drops any finished
         // download and fetches the release's full installer instead.
         _full = GameStyle.Button(L.WindowsUpdate_Full, "WindowsUpdateFullButton", async () =>
         {
-            if (_release is null || _busy) return;
+            if (_release is null || Busy) return;
             CleanupDownload();
-            _package = _release.Installer;
-            Show(_package);
+            SelectPackage(_release.Installer);
             await BeginDownloadAsync();
         }, true);
         _full.IsVisible = false;
@@ -85,26 +91,29 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing(); _visible = true;
-        // The flag is set before awaiting, so appearing again never starts a second check.
-        if (_started) return; _started = true;
+        // The flag is set before awaiting, so appearing again never starts a second check. It only
+        // says where the page stands, because changes made while hidden were not spoken.
+        if (_started) { SpeakOverview(); return; }
+        _started = true;
         if (_release is null) await CheckAsync(); else Show();
     }
 
     protected override void OnDisappearing()
     {
-        _visible = false; _operation?.Cancel();
-        // A file already handed to the installer is kept.
-        if (!_installing) CleanupDownload();
+        _visible = false; StopOperation();
+        // A finished download is dropped, so the page goes back to offering it. A file already
+        // handed to the installer is kept.
+        if (_stage == UpdateStage.Downloaded) { CleanupDownload(); ShowOffer(); }
         base.OnDisappearing();
     }
 
     protected override bool OnBackButtonPressed()
-    { if (!_required && !_installing) _ = ClosePageAsync(); return true; }
+    { if (!_required && _stage != UpdateStage.Installing) _ = ClosePageAsync(); return true; }
 
     private async Task ClosePageAsync()
     {
-        if (_required || _installing) return;
-        _operation?.Cancel();
+        if (_required || _stage == UpdateStage.Installing) return;
+        StopOperation();
         if (_release is not null)
         {
             Preferences.Default.Set(PreferenceKeys.WindowsDeclinedBuild, _release.Build);
@@ -121,66 +130,75 @@
         if (_release!.Build <= ClientBuild.Number)
         {
             _release = null;
-            _status.Text = _required ? L.WindowsUpdate_Failed : L.WindowsUpdate_Current;
-            _action.Text = L.WindowsUpdate_Check;
+            EnterStage(UpdateStage.Idle, _required ? L.WindowsUpdate_Failed : L.WindowsUpdate_Current);
             return;
         }
-        _package = _release.Select(ClientBuild.Number, WindowsUpdates.RegisteredPackage());
-        Show(_package);
-    }
-
-    private void Show(WindowsUpdatePackage package)
-    {
+        SelectPackage(_release.Select(ClientBuild.Number, WindowsUpdates.RegisteredPackage()));
+        ShowOffer();
+    }
+
+    private void SelectPackage(WindowsUpdatePackage package)
+    {
+        _package = package;
         // Size is shown in MiB to one decimal, e.g. 15728640 bytes gives 15.0.
         _details.Text = L.WindowsUpdate_Available(_release!.Version, Math.Round(package.Bytes / 1048576.0, 1));
+    }
+
+    private void ShowOffer()
+    {
+        EnterStage(UpdateStage.Offered);
         _status.Text = _required ? L.RequiredUpdate_Message : L.WindowsUpdate_Ready;
-        _action.Text = L.WindowsUpdate_Download;
-        _full.IsVisible = package.FromBuild > 0;
+        SpeakOverview();
     }
 
     private async Task CheckAsync()
     {
-        if (_busy) return;
-        SetBusy(true);
-        _status.Text = L.WindowsUpdate_Checking;
-        // The check is limited to 20 seconds and is stored in `_operation` so leaving the page
-        // cancels it.
+        if (Busy) return;
+        EnterStage(UpdateStage.Checking, L.WindowsUpdate_Checking);
+        // The check is limited to 20 seconds and is stored in `_operation` so the Cancel button and
+        // leaving the page cancel it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        _operation = timeout;
+        _operation = timeout; _stopped = false;
         try
         {
             using var client = WindowsUpdates.CreateRedirectSafeClient();
             _release = await WindowsUpdateFeed.FetchAsync(client, timeout.Token);
             Show();
         }
-        catch (Exception exception) { AppFaultLog.Record("Window update check", exception); Announce(L.WindowsUpdate_Failed); }
-        finally { _operation = null; SetBusy(false); }
-    }
-
-    private async Task DownloadAsync()
-    {
-        if (_busy) return;
-        // With no finished download, this checks the feed if no release is known, otherwise starts
-        // the download; the install branch runs only with both a file and a package.
-        if (_download is null || _package is null) { if (_release is null) await CheckAsync(); else await BeginDownloadAsync(); return; }
-        SetBusy(true);
-        // On success `_busy` and `_installing` stay true, so the controls remain disabled and the
-        // file is not cleaned up.
-        try { _installing = true; await WindowsUpdates.InstallAsync(_download, _package); }
+        catch (OperationCanceledException) when (_stopped) { EnterStage(UpdateStage.Idle, L.WindowsUpdate_Cancelled); }
+        catch (Exception exception) { AppFaultLog.Record("Window update check", exception); EnterStage(UpdateStage.Idle, L.WindowsUpdate_Failed); }
+        finally { _operation = null; }
+    }
+
+    private Task ActAsync() => _stage switch
+    {
+        UpdateStage.Idle => CheckAsync(),
+        UpdateStage.Offered => BeginDownloadAsync(),
+        UpdateStage.Downloaded => InstallAsync(),
+        _ => Task.CompletedTask
+    };
+
+    private async Task InstallAsync()
+    {
+        if (_download is null || _package is null) return;
+        // On success the page stays in this stage, so the controls remain disabled and the file is
+        // not cleaned up.
+        EnterStage(UpdateStage.Installing);
+        try { await WindowsUpdates.InstallAsync(_download, _package); }
         catch (Exception exception)
-        { _installing = false; AppFaultLog.Report("Window update handoff", exception); CleanupDownload(); Announce(L.WindowsUpdate_Failed); _action.Text = L.WindowsUpdate_Download; SetBusy(false); }
+        { AppFaultLog.Report("Window update handoff", exception); CleanupDownload(); EnterStage(UpdateStage.Offered, L.WindowsUpdate_Failed); }
     }
 
     private async Task BeginDownloadAsync()
     {
-        if (_busy || _package is null) return;
-        SetBusy(true);
-        _cancel.IsVisible = true; _progress.IsVisible = true; _progress.Progress = 0; _announced = -1;
+        if (Busy || _package is null) return;
+        _progress.Progress = 0; _announced = 0; _stopped = false;
+        EnterStage(UpdateStage.Downloading, L.WindowsUpdate_Progress(0));
         // A fresh GUID folder per attempt keeps retries from colliding with leftover files.
         var directory = Path.Combine(FileSystem.Current.CacheDirectory, "WindowsUpdates", Guid.NewGuid().ToString("N"));
         var target = Path.Combine(directory, Path.GetFileName(new Uri(_package.Url).AbsolutePath));
         // The same source is the 30-minute limit and the Cancel button's target through
-        // `_operation`.
+        // `_operation`; `_stopped` tells the two apart.
         using var download = _operation = new CancellationTokenSource(TimeSpan.FromMinutes(30));
         try
         {
@@ -199,23 +217,58 @@
             await WindowsUpdateFeed.DownloadAsync(client, _package, target, progress, download.Token);
             // A cancel that lands after the download returns still discards the file.
             download.Token.ThrowIfCancellationRequested();
-            _download = target; _action.Text = L.WindowsUpdate_Install;
-            Announce(L.WindowsUpdate_Verified);
-        }
-        catch (OperationCanceledException) { Announce(L.WindowsUpdate_Cancelled); }
-        catch (Exception exception) { AppFaultLog.Record("Window update download", exception); Announce(L.WindowsUpdate_Failed); }
-        finally { _operation = null; _cancel.IsVisible = false; SetBusy(false); if (_download is null) try { if (File.Exists(target)) File.Delete(target); if (Directory.Exists(directory)) Directory.Delete(directory); } catch (IOException ex) { AppFaultLog.Report("Window update cleanup", ex); } }
-    }
-
-    private void SetBusy(bool value)
-    {
-        // Cancel is left enabled so it can stop a running download.
-        _busy = value; _action.IsEnabled = !value; _full.IsEnabled = !value; _later.IsEnabled = !value;
+            _download = target;
+            EnterStage(UpdateStage.Downloaded, L.WindowsUpdate_Verified);
+        }
+        catch (OperationCanceledException) when (_stopped) { EnterStage(UpdateStage.Offered, L.WindowsUpdate_Cancelled); }
+        catch (Exception exception) { AppFaultLog.Record("Window update download", exception); EnterStage(UpdateStage.Offered, L.WindowsUpdate_Failed); }
+        finally { _operation = null; if (_download is null) try { if (File.Exists(target)) File.Delete(target); if (Directory.Exists(directory)) Directory.Delete(directory); } catch (IOException ex) { AppFaultLog.Report("Window update cleanup", ex); } }
+    }
+
+    private bool Busy => _stage is UpdateStage.Checking or UpdateStage.Downloading or UpdateStage.Installing;
+
+    /// <summary>
+    /// Moves to a stage and sets every control to match it. Without a status the text is left alone
+    /// and nothing is spoken.
+    /// </summary>
+    private void EnterStage(UpdateStage stage, string? status = null)
+    {
+        _stage = stage;
+        _action.Text = stage switch
+        {
+            UpdateStage.Offered or UpdateStage.Downloading => L.WindowsUpdate_Download,
+            UpdateStage.Downloaded or UpdateStage.Installing => L.WindowsUpdate_Install,
+            _ => L.WindowsUpdate_Check
+        };
+        _action.IsEnabled = !Busy; _full.IsEnabled = !Busy; _later.IsEnabled = !Busy;
+        // Cancel is never disabled, only hidden in the stages it cannot stop.
+        _cancel.IsVisible = stage is UpdateStage.Checking or UpdateStage.Downloading;
+        _progress.IsVisible = stage is UpdateStage.Downloading or UpdateStage.Downloaded or UpdateStage.Installing;
+        _full.IsVisible = _package is not null && _package.FromBuild > 0;
+        if (status is not null) Announce(status);
+    }
+
+    private void StopOperation()
+    {
+        if (_operation is null) return;
+        // Set before cancelling, because the waiting step may resume at once.
+        _stopped = true; _operation.Cancel();
     }
 
     private void Announce(string value)
     {
         _status.Text = value;
+        Speak(value);
+    }
+
+    private void SpeakOverview()
+    {
+        // One announcement for both texts, so the second cannot cut off the first.
+        Speak(string.IsNullOrEmpty(_details.Text) ? _status.Text : $"{_details.Text} {_status.Text}");
+    }
+
+    private void Speak(string value)
+    {
         // The status text always updates, but it is spoken only while the page is visible.
         if (_visible) SemanticScreenReader.Default.Announce(value);
     }
